The stage title should slide away by the same amount however often physics ticks. At present the image moves a fixed amount on every tick of its two-second slide, so the distance it covers depends on the project's fixed step: halving the step doubles the travel, and a coarser step leaves the title almost where it started when it disappears. Make the slide run at a steady speed in seconds, matching today's pace at Unity's default fixed step. The three-second hold, the two-second slide and the removal of the object afterwards should keep their timing.

The title's life is driven by `FixedUpdate`, which adds `Time.deltaTime` to `timeFromStart` and then picks a branch from the total. Above 3 and up to 5 seconds the image's `rectTransform` is pushed right; above 5 the game object is destroyed. The clock is therefore measured in seconds, but the push is not: each tick adds `Vector3.right * 0.05f` whatever length of time that tick stands for. The comment beside it already admits that the total distance depends on the fixed step rate.

That mismatch is the whole problem. The number of ticks in the two-second window is inversely proportional to the fixed step, so the distance is too. At Unity's default step of 0.02 seconds the window holds about 100 ticks and the title travels about 5 world units. At 0.01 seconds it holds about 200 ticks and the travel becomes about 10 units. At 0.04 seconds there are about 50 ticks and the title moves only about 2.5 units before it vanishes. Someone tuning the step for physics reasons would change the look of the title without meaning to.

The pace has to be expressed per second, and the value to preserve is the one the default step produces: 0.05 units every 0.02 seconds is 2.5 units per second. I name that `SlideSpeed` and note where it comes from, because a bare 2.5 would look arbitrary. If the project has a custom fixed step, the title will look slightly different from today; that setting still has to be checked, and the speed can be tuned in one place if needed.

Simply multiplying the speed by `Time.deltaTime` inside the existing branch would fix most of this, but not the edges. The branch is all or nothing: a tick that crosses the 3-second mark would count in full even though part of it belongs to the hold, and the tick that crosses 5 seconds goes to the destroy branch and would contribute nothing. With small steps that error is tiny, yet the aim is a distance that does not depend on the step, so I would rather make it exact than nearly right.

So I measure how much of the slide has elapsed at a given time, by clamping the time to the slide window and subtracting its start. Taking that value before and after the clock advances gives the seconds of sliding that fall inside this tick. During the hold both values are zero and the image is not touched. In the middle of the slide the difference is the whole step, and at either end it is just the overlapping part. The differences add up to the full two seconds, which at 2.5 units per second gives 5 units apart from float rounding.

A deliberately coarse step of 0.4 seconds shows the difference clearly. The clock reads roughly 2.8, 3.2, 3.6, 4.0, 4.4, 4.8 and 5.2. Today five of those readings fall in the window, so the title moves 0.25 units in all. With the overlap calculation, the tick ending at 3.2 contributes 0.2 seconds, or 0.5 units, the next four contribute 1 unit each, and the tick ending at 5.2 contributes the remaining 0.5. That is 5 units again. At a step of 0.01, an ordinary tick in the slide moves 0.025 units instead of 0.05, and the total also comes to 5.

I keep adding to `rect.position` rather than remembering a starting position and computing an absolute one. An absolute position would be simple arithmetic, but these are world coordinates, and if the canvas follows a camera, a stored world position would pin the title to where it began. The current code tolerates such movement because it only ever nudges the present position, and that property is worth keeping.

Moving the work to `Update` is the other obvious option, and it might look smoother on fast displays. It would also change which clock decides when the title goes away, and the distance problem does not need it. Staying in `FixedUpdate` leaves the hold and the removal on the same ticks as now. The 3 and 5 become `SlideStartTime` and `SlideEndTime`, since the clamp and the destroy test must agree on the end of the slide.

One ordering detail changes: the tick that passes 5 seconds may now move the image by its last fraction and then destroy the object, whereas today it only destroys it. Unity defers `Destroy` until later in the frame but before rendering, so that last nudge should never be seen. If another fixed tick runs in the same frame, both clamped values equal the full slide length and nothing moves. The scene setup creates this component by type under the HUD, and neither its type nor its name changes.

A test should advance the component at steps of 0.01, 0.02 and 0.04 and check that the accumulated displacement is about 5 units each time, within a small float tolerance. It should also check that the position is unchanged before 3 seconds and that removal is requested only once the clock is past 5. A step that straddles both boundaries, such as 0.45, is the most valuable case, because it would catch a return to the simpler per-branch multiplication.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage title image chosen from the current stage number. The image stays still for three
  * seconds, slides right for the next two, and then its object is destroyed. Stages with no case
- * keep the image's existing sprite.
+ * keep the image's existing sprite. The slide runs at a set speed, so it covers the same distance
+ * whatever the fixed step is.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class CanvasInformationStageText : MonoBehaviour {
 	// 時間は秒単位.
 	private float timeFromStart = 0.0f;
+
+	// The title holds still until SlideStartTime, slides until SlideEndTime, and is then destroyed.
+	// Both are in seconds on the timeFromStart clock.
+	private const float SlideStartTime = 3.0f;
+	private const float SlideEndTime = 5.0f;
+
+	// World units per second. This matches 0.05 units per tick at Unity's default fixed step of
+	// 0.02 seconds.
+	private const float SlideSpeed = 2.5f;
 
 	void Start() {
 		// Variants of a stage share one title; for example, stages 150 to 153 all use StageText15.
@@ -79,19 +89,31 @@
 	}
 
 	private void FixedUpdate() {
+		float slidBefore = SlideSecondsAt(this.timeFromStart);
+
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so this sums seconds since
 		// the object began ticking.
 		this.timeFromStart += Time.deltaTime;
-		if (timeFromStart > 3 && timeFromStart <= 5) {
+
+		// Only the part of this tick that lies inside the slide counts. A tick that crosses the
+		// start or the end of the slide moves the image by its share and no more.
+		float slideSeconds = SlideSecondsAt(this.timeFromStart) - slidBefore;
+		if (slideSeconds > 0) {
 			RectTransform rect = this.GetComponent<UnityEngine.UI.Image>().rectTransform;
-			// Moves 0.05 world units per tick, so the total distance depends on the fixed step
-			// rate rather than on a set speed.
-			rect.position = rect.position + Vector3.right * 0.05f;
+			// Adds to the current position instead of setting an absolute one, so the title still
+			// follows its canvas if that moves.
+			rect.position = rect.position + Vector3.right * (SlideSpeed * slideSeconds);
 		}
 
-		else if (timeFromStart > 5) {
+		if (this.timeFromStart > SlideEndTime) {
 			// Destroying the whole object ends the title; nothing else hides it.
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Returns how many seconds of the slide have passed at the given time: zero during the hold,
+	// and the full length of the slide once it is over.
+	private static float SlideSecondsAt(float time) {
+		return Mathf.Clamp(time, SlideStartTime, SlideEndTime) - SlideStartTime;
+	}
 }
